The selection shows a wildcard list as one text, with the patterns joined by "; ". Typing or pasting such a text back adds it as a single pattern that hardly any database name can match, and the caption still looks right. A text typed into a wildcard list should be read as several patterns separated by semicolons, with a doubled semicolon for one that belongs to a name. The caption should follow the same rule, and so should looking up names for a typed text. The typed text stays one history entry. Regular expressions are still taken whole.

The class shows its content in one notation and reads it in another. Caption joins the patterns with "; ", so a list holding Sales* and HR* appears as "Sales*; HR*". Add takes whatever text it gets, trims it and appends it as exactly one pattern. Somebody who copies the caption of one selection into another, or who simply types several wildcards in the form the program itself displays, ends up with one long pattern.

What makes this worse than a refused input is that nothing gives it away. By the class comment only * and ? are special in a wildcard, so the semicolon and the blank after it are ordinary characters that a database name would have to contain. The list therefore matches practically nothing. Yet its caption is again "Sales*; HR*", identical to that of the correct list with two entries. For an exclusion list this means databases that the user believes are left out are still taken.

With the present lines, Add("Sales*; HR*") on an empty wildcard list returns true and Array has one element, "Sales*; HR*". With the new lines the same call returns true and Array has two elements, "Sales*" and "HR*", in that order. The caption reads "Sales*; HR*" in both cases, but now it is an honest description of what the list holds.

I want the reading of a typed text in one place, because three members depend on it. TestAdd says whether a text can be added, Add does it, and ResultList matches names against a text when one is given. If only Add understood the separator, TestAdd would compare the whole text with the stored patterns and allow a text whose parts are all there already. So one private method, Split, takes the text apart, and NewPatterns keeps those parts that the list does not hold yet.

TestAdd then becomes the question whether NewPatterns finds anything. For a single pattern the answer is what it was: empty or already present means false. For several it is true as soon as one of them is new, and Add appends just the new ones. If the list holds Sales* and the text is "Sales*; HR*", the result is HR* added and true returned. A text made of one semicolon passes the length test today; now it contains no pattern and is refused.

The alternative is to let the dialog split the text and call Add once per part. The dialog enables its button through TestAdd and passes the same text to Add, so it would have to repeat the rule before both calls, and each part would raise its own change notification and push its own entry into the history. The separator is produced by Caption in this class, so the class is also the right owner of reading it. This way the dialog's existing calls keep working as they are.

A semicolon can legally be part of a database name, so plain splitting would take something away. Add("a;b") gives the pattern "a;b" today and will give "a" and "b". To keep the literal case reachable, a doubled semicolon stands for one that belongs to the pattern, so "a;;b" gives the single pattern "a;b". I considered quoting or a backslash, but both introduce a further special character that itself needs escaping, whereas doubling needs only the one already in use.

Caption has to apply the same rule, otherwise the ambiguity survives. A wildcard list whose only pattern is "Sales*; HR*", perhaps from a plan made earlier, will be shown as "Sales*;; HR*" and not as two patterns. Reading that text back gives the same single pattern. The blank in the joining text matters here: a pattern that begins with a semicolon follows the separator as "; ;;b", and since a blank stands between them the pairs are not confused. A pattern that ends in one gives "a;;; b", which read from the left is a literal semicolon and then the separator.

Regular expressions must not be split. A semicolon is an ordinary character in them, and cutting an expression there could produce two fragments that both parse and mean something else. So for IsRegex the whole trimmed text is the one pattern, and Escape returns the pattern unchanged, which keeps those captions exactly as they are. It also keeps the parse check in Add simple: there is a single expression, it is the trimmed text, and it is tested before anything is appended.

The history deserves a decision of its own. It could receive each part or the text as typed. The dialog offers these entries in its combo box, and a chosen entry goes back through Add. If I stored the bare part "a;b", choosing it would split it; the typed form "a;;b" is read correctly again. A typed list is also more useful as one entry, and it takes one of the ten places and not several. So the history keeps the trimmed text, as the present lines do. A history entry from before with a single semicolon will be split when chosen, which I accept, since nothing tells which meaning was intended.

ResultList with an empty text goes on matching against the whole list, and that is the call the dialog makes. With a text, it currently hands the text as one pattern to the matching method. After the change it returns the names that match any of the parts, so ResultList("Sales*; HR") for the names Sales, SalesOld and HR gives all three, where the present lines give none. As a consequence blanks around the text no longer count, for regular expressions too, which agrees with what Add would store.

Small irregularities in the input should be harmless. A trailing semicolon, as in "Sales*;", leaves an empty last part, which is dropped. The same pattern twice in one text is added once, because NewPatterns keeps distinct parts only. The comparison with the stored patterns stays case-sensitive as it is with Contains today; changing that is a different question. The change notification is still raised once per successful Add, however many patterns arrive.

Outside these lines I expect little to follow. Removing goes by the text of a list item, and the items come from Array, which holds whole patterns without doubling, so that should fit. The selection returns the captions of its exclusion lists; they are probably only displayed, but it is worth checking that nothing parses or stores them, because a pattern with a semicolon now reads differently there. The saved form needs no change, as patterns are kept in their bare form in memory.

A test should pin down the round trip first: fill a wildcard list with Sales*, "a;b" and ";c", feed its Caption to Add on an empty list and expect the same Array. Next come a text with one known and one new part, a text of separators only with TestAdd and Add both false, and a repeated part. For a regular expression list, "a;b" must remain one pattern with the caption "a;b", and an expression that does not parse must still raise MaintenancePlanException and leave the list empty. Finally, History should hold the typed text as its first and only new entry.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Quest.MaintenancePlan.PL.Core;
@@ -26,12 +27,15 @@
 
 	/// <summary>
 	/// A list of name patterns, wildcards (* any characters, ? one character) or regular
-	/// expressions, matched without regard to case, with the patterns typed before.
+	/// expressions, matched without regard to case, with the texts typed before.
+	/// A typed text can hold several wildcards separated by semicolons; a doubled semicolon
+	/// stands for one that belongs to the pattern. A regular expression is taken whole.
 	/// </summary>
 	[EditUI("WildCardEditUI")]
 	public class Wildcard : Element
 	{
 		private const int HistorySize = 10;
+		private const char Separator = ';';
 		private readonly ArrayList patterns = new ArrayList();
 		private readonly ArrayList history = new ArrayList();
 		private readonly Func<IEnumerable<string>> names;
@@ -51,7 +55,7 @@
 		public string WilcardCaption { get; private set; }
 
 		/// <summary>
-		/// The patterns typed before, the latest first.
+		/// The texts typed before, the latest first; one can hold several wildcards.
 		/// </summary>
 		public IList History
 		{
@@ -67,28 +71,30 @@
 		}
 
 		/// <summary>
-		/// The patterns joined by "; ", as the selection shows them.
+		/// The patterns joined by "; ", as the selection shows them. For wildcards it is a text
+		/// that <see cref="Add"/> reads back as the same patterns.
 		/// </summary>
 		public string Caption
 		{
-			get { return string.Join("; ", patterns.Cast<string>()); }
-		}
-
-		/// <summary>
-		/// True when the text can be added: not empty and not in the list yet.
+			get { return string.Join(Separator + " ", patterns.Cast<string>().Select(p => Escape(p))); }
+		}
+
+		/// <summary>
+		/// True when the text can be added: it holds a pattern that is not in the list yet.
 		/// </summary>
 		public bool TestAdd(string pattern)
 		{
-			pattern = (pattern ?? string.Empty).Trim();
-			return pattern.Length > 0 && !patterns.Contains(pattern);
-		}
-
-		/// <summary>
-		/// Adds a pattern; a regular expression that does not parse is refused with an exception.
+			return NewPatterns(pattern).Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the patterns of the text that are not in the list yet; a regular expression
+		/// that does not parse is refused with an exception.
 		/// </summary>
 		public bool Add(string pattern)
 		{
-			if (!TestAdd(pattern))
+			List<string> added = NewPatterns(pattern);
+			if (added.Count == 0)
 				return false;
 			pattern = pattern.Trim();
 			if (IsRegex)
@@ -102,7 +108,8 @@
 					throw new MaintenancePlanException(e.Message);
 				}
 			}
-			patterns.Add(pattern);
+			patterns.AddRange(added);
+			// The history keeps the text as typed, so that choosing it again gives the same patterns.
 			history.Remove(pattern);
 			history.Insert(0, pattern);
 			if (history.Count > HistorySize)
@@ -129,12 +136,78 @@
 		}
 
 		/// <summary>
-		/// The names that match the pattern, or any pattern of the list when it is empty.
+		/// The names that match any pattern of the text, or of the list when the text is empty.
 		/// </summary>
 		public ArrayList ResultList(string pattern)
 		{
-			Func<string, bool> match = string.IsNullOrEmpty(pattern) ? (Func<string, bool>)IsMatch : n => IsMatch(pattern, n);
+			Func<string, bool> match = IsMatch;
+			if (!string.IsNullOrEmpty(pattern))
+			{
+				List<string> typed = Split(pattern);
+				match = n => typed.Any(p => IsMatch(p, n));
+			}
 			return new ArrayList(names().Where(match).ToArray());
+		}
+
+		/// <summary>
+		/// The patterns of a typed text that are not in the list yet, each of them once.
+		/// </summary>
+		private List<string> NewPatterns(string text)
+		{
+			return Split(text).Where(p => !patterns.Contains(p)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Takes a typed text apart into its patterns, trimmed and without the empty ones.
+		/// </summary>
+		private List<string> Split(string text)
+		{
+			text = text ?? string.Empty;
+			List<string> result = new List<string>();
+			if (IsRegex)
+			{
+				// A semicolon is an ordinary character of a regular expression.
+				AppendPattern(result, text);
+				return result;
+			}
+			StringBuilder current = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != Separator)
+				{
+					current.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == Separator)
+				{
+					current.Append(Separator);
+					i++;
+				}
+				else
+				{
+					AppendPattern(result, current.ToString());
+					current.Length = 0;
+				}
+			}
+			AppendPattern(result, current.ToString());
+			return result;
+		}
+
+		private static void AppendPattern(List<string> result, string pattern)
+		{
+			pattern = pattern.Trim();
+			if (pattern.Length > 0)
+				result.Add(pattern);
+		}
+
+		/// <summary>
+		/// The pattern as it has to be typed among others: its own semicolons are doubled.
+		/// </summary>
+		private string Escape(string pattern)
+		{
+			if (IsRegex)
+				return pattern;
+			string separator = Separator.ToString();
+			return pattern.Replace(separator, separator + separator);
 		}
 
 		private bool IsMatch(string pattern, string name)
